The view tests check the painted map only once, right after loading, and otherwise read back coordinates from the map library. If the map image drifted away from the coordinate transform after a zoom, a drag, a resize or a centring, every test would still pass. Zooming out over a map is never tested. A clipped repaint is only checked outside its clip. Dragging is only tested with a map loaded. The tests should confirm that the drawn map stays under the view after each of these changes, so that the track and the map cannot come apart unnoticed.

The file drives frmMain through its handlers and reads the view back from the native library. `Center` converts `getCenter_MapBmpMgr` into a pixel, and `LastFix` gives the offset of 35.04 139.06 from that centre. Painted pixels are checked against the map's colours in only two places. The load test samples three points once, before any zoom. The drag test samples two fixed screen pixels, 40 apart, and checks that they reappear shifted by the drag.

Every other assertion about a map-backed view goes through `Ui.Pixel`. Those assertions prove that the library's transform moved. They do not prove that the bitmap frmMain paints moved with it. The map could be drawn at a stale scale after `tSBZoomIn_Click`, or stay at its old offset after a resize or `tSBCentering_Click`, and the track coordinates would still come out right. That is the gap I want to close. I want the drawn map checked against the transform after each view change over a map.

I need one helper that makes this check anywhere, and it has to be independent of the zoom level and the window size. The map is built in `LoadMap` with its west half blue and its east half green. The boundary is therefore at 139.03 E, halfway between 138.98 and 139.08. If I take two points 0.005 degrees either side of that line, ask `Ui.Pixel` where the view puts them, paint, and demand blue on one side and green on the other, the painted map has to agree with the transform to within a few pixels.

At the map's own scale of 0.0005 degrees a pixel, 0.005 degrees is 10 pixels. That is far enough from the seam that smoothing cannot blur the colour. After one step out it is still about 8.3 pixels. For the latitude I use 34.99, which the load test already samples as a map point. It lies south of the first fix at 35.00, so the red track should not cover it.

The helper first asserts that both points fall inside the painted bitmap. A point pushed out of the window by a zoom then fails with a clear range message and not with an exception from `GetPixel`. I name the helper `AssertMapFollowsView` and pass the form, so that it paints by itself.

I could fold this check into `Zoom`, but `Zoom` is shared with the test that runs without a map. There the same points would show background, not blue or green. So the map check stays a separate call, made after each `Zoom` in the map tests. This also means the expected offsets in `Zoom` keep working exactly as before.

Zooming out over a map has no test. Zoom out is the inverse of zoom in: in the test without a map, in, in, out gives 1.2 again, so one step out divides by 1.2. Starting from the map's scale, the last fix lies 120 and -80 pixels from the centre. One step out should give 100 and about -66.667. The map's 0.10 degrees of longitude should span 200 / 1.2, about 166.667 pixels, where the current load test asserts 200. A second step gives 83.333 and -55.556. `tSBZoomReset_Click` should then return to 120, -80 and a span of 200. I assert the span at the first step and after the reset, and I check the painted map after every step.

I also checked the float arithmetic against the precision of 3 that the file already uses. The expressions `0.06f / 0.0005f / 1.2f` and `200 / 1.2f` land within about 1e-5 of the double values, so rounding to three decimals agrees.

The clipped repaint test only proves that pixels outside the clip survive. A repaint that drew the map offset by the clip's origin, or drew nothing inside the clip, would still pass. The state is the same between the two paints, so every pixel should equal the first paint, inside the clip as well as outside. I drop the `!clip.Contains` condition so that every pixel is compared, and I rewrite the comment to say what is now demanded. Comparing more pixels than before keeps the old check and adds to it.

Dragging is tested only with a map loaded. I add a test that runs without a map. It sits right after the first test, because the class comment says the library keeps one map for the whole process and the tests without a map must run first. That comment now speaks of tests in the plural.

The new test drags from 100,100 to 130,90 and expects the fix at 35.03 139.05 to move 30 right and 10 up. I do not want to assume how the library stores a pan: it may shift the geographic centre, or it may keep the centre and move the pixel origin. So I read `LastFix` after the drag and require one zoom in to scale that reading by 1.2. `Zoom` already checks that `Center` itself does not move. That holds under either storage model and still pins down that zoom scales about the dragged centre.

In the existing drag test I add the map check after the drag. I also add a plain click, a press and release at 200,200 with no move in between, which must leave the fix where the drag put it. The existing test checks that a move with no button held does nothing, but not that a press alone does nothing.

The resize test runs late, so the map is probably already loaded. It never loads one itself and never looks at the map. I add a separate test that loads the map and grows the client area by 100 by 60. The span must stay 200 pixels, the centre must sit at half the new width, and the map must still be painted under the transform. The test then shrinks the window back and checks the same things again, because a stale buffer from the larger size would show up there. I leave the vertical centre alone, as the existing test does, since the toolbar may take part of the height.

For centring, I add a map test that drags away from the centre, releases, and presses `tSBCentering_Click`. The first fix, 35.00 139.00, must be at `Center()`, and the span must still be 200. The paint must show the map in place and the track in red at 35.03 139.05, the same point the load test checks for red.

Finally, the header comment lists what the tests cover, so it now mentions zooming out, the painted-map check after each change, and the full comparison for clipped repaints. No handler names change. All calls go through the `Ui` helpers and handlers already used in this file, plus `Assert.InRange` from xUnit.

@@ -1,9 +1,11 @@
 /*
  * Tests how frmMain sets, draws and moves the native library's view. The view state is read back
  * through getCenter_MapBmpMgr and Geocoord2Pixel_MapBmpMgr, and painted pixels are compared. The
- * tests cover zooming with and without a map, a map drawn under the track, clipped repaints,
- * dragging, resizing, centring, and a file that holds only a waypoint. LoadMap goes through the
- * LoadMap toolbar handler and its file dialog, so the map is in place before each download.
+ * tests cover zooming in and out with and without a map, a map drawn under the track, clipped
+ * repaints, dragging, resizing, centring, and a file that holds only a waypoint. After each view
+ * change over a map the painted map is checked against where the view puts its middle longitude,
+ * so map and track cannot drift apart. LoadMap goes through the LoadMap toolbar handler and its
+ * file dialog, so the map is in place before each download.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,7 @@
 using MapBmpManagerDLLWrapper;
 using Xunit;
 
-// The map library keeps one map for the process: the test without a map comes first.
+// The map library keeps one map for the process: the tests without a map come first.
 [TestCaseOrderer("DeclarationOrder", "AlviLor.Tests")]
 public class MapViewTests
 {
@@ -51,6 +53,25 @@
 		// with the scale, so it measures the zoom.
 		PointF p = Ui.Pixel(35.04, 139.06), c = Center();
 		return new SizeF(p.X - c.X, p.Y - c.Y);
+	}
+
+	// Paints the form and checks that the map lies where the view now puts it.
+	static void AssertMapFollowsView(frmMain f)
+	{
+		// The map's blue and green halves meet at 139.03 E. Points 0.005 degrees either side of
+		// that line, at 34.99 N south of the track, must show the half the view puts them in,
+		// whatever a zoom, drag, resize or centring has done to the view.
+		using (Bitmap shot = Ui.Paint(f))
+		{
+			PointF west = Ui.Pixel(34.99, 139.025), east = Ui.Pixel(34.99, 139.035);
+			foreach (PointF p in new[] { west, east })
+			{
+				Assert.InRange((int)p.X, 0, shot.Width - 1);
+				Assert.InRange((int)p.Y, 0, shot.Height - 1);
+			}
+			Assert.Equal(West.ToArgb(), shot.GetPixel((int)west.X, (int)west.Y).ToArgb());
+			Assert.Equal(East.ToArgb(), shot.GetPixel((int)east.X, (int)east.Y).ToArgb());
+		}
 	}
 
 	/// <summary>
@@ -85,6 +106,27 @@
 	}
 
 	[Fact]
+	public void DraggingWithoutAMapMovesTheTrackAndZoomScalesAboutTheDraggedCentre()
+	{
+		using (frmMain f = Ui.Open())
+		{
+			Ui.Download(f, Ui.Memory);
+			Assert.False(CMapBmpManagerDLLWrapper.IsMapLoaded_MapBmpMgr());
+			PointF before = Ui.Pixel(35.03, 139.05);
+			// A drag of 30 right and 10 up moves the track with the mouse although no map is drawn.
+			Ui.Call(f, "frmMain_MouseDown", f, new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0));
+			Ui.Call(f, "frmMain_MouseMove", f, new MouseEventArgs(MouseButtons.Left, 0, 130, 90, 0));
+			Ui.Call(f, "frmMain_MouseUp", f, new MouseEventArgs(MouseButtons.Left, 1, 130, 90, 0));
+			PointF after = Ui.Pixel(35.03, 139.05);
+			Assert.Equal(30, after.X - before.X, 3);
+			Assert.Equal(-10, after.Y - before.Y, 3);
+			// Zooming in after the drag scales the offset as it stands now, about the same centre.
+			SizeF dragged = LastFix();
+			Zoom(f, "tSBZoomIn_Click", new SizeF(dragged.Width * 1.2f, dragged.Height * 1.2f));
+		}
+	}
+
+	[Fact]
 	public void LoadMapShowsTheMapWithTheTrackOnItAndZoomsAgainstItsPixels()
 	{
 		using (frmMain f = Ui.Open())
@@ -104,10 +146,36 @@
 			// At 0.0005 degrees a pixel the last fix lies 0.06 degrees east and 0.04 degrees north
 			// of the centre, which is 120 and -80 pixels. Y is negative because pixel rows grow
 			// southward. Each zoom step multiplies both by 1.2.
+			// The map itself is redrawn at each new scale, under the track.
 			Zoom(f, "tSBZoomIn_Click", new SizeF(0.06f / 0.0005f * 1.2f, -0.04f / 0.0005f * 1.2f));
+			AssertMapFollowsView(f);
 			Zoom(f, "tSBZoomIn_Click", new SizeF(0.06f / 0.0005f * 1.44f, -0.04f / 0.0005f * 1.44f));
+			AssertMapFollowsView(f);
 			// With a map loaded, OrgSize goes back to the map's own pixel scale.
 			Zoom(f, "tSBZoomReset_Click", new SizeF(0.06f / 0.0005f, -0.04f / 0.0005f));
+			AssertMapFollowsView(f);
+		}
+	}
+
+	[Fact]
+	public void ZoomOutOverAMapShrinksTheMapAboutTheCentreAndOrgSizeRestoresIt()
+	{
+		using (frmMain f = Ui.Open())
+		{
+			LoadMap(f);
+			Ui.Download(f, Ui.Memory);
+			// One step out divides the map's scale by 1.2: the last fix moves from 120 and -80 to
+			// 100 and -66.667 pixels from the centre, and the map's 0.10 degrees of longitude take
+			// 200 / 1.2 pixels.
+			Zoom(f, "tSBZoomOut_Click", new SizeF(0.06f / 0.0005f / 1.2f, -0.04f / 0.0005f / 1.2f));
+			Assert.Equal(200 / 1.2f, Ui.Pixel(35, 139.08).X - Ui.Pixel(35, 138.98).X, 3);
+			AssertMapFollowsView(f);
+			Zoom(f, "tSBZoomOut_Click", new SizeF(0.06f / 0.0005f / 1.44f, -0.04f / 0.0005f / 1.44f));
+			AssertMapFollowsView(f);
+			// OrgSize brings back the map's own scale from below it as well as from above.
+			Zoom(f, "tSBZoomReset_Click", new SizeF(0.06f / 0.0005f, -0.04f / 0.0005f));
+			Assert.Equal(200, Ui.Pixel(35, 139.08).X - Ui.Pixel(35, 138.98).X, 3);
+			AssertMapFollowsView(f);
 		}
 	}
 
@@ -119,7 +187,8 @@
 		{
 			LoadMap(f);
 			Ui.Download(f, Ui.Memory);
-			// A 30 by 20 clip inside the frame: every pixel outside it must keep the first paint.
+			// A 30 by 20 clip inside the frame: every pixel outside it must keep the first paint,
+			// and every pixel inside it must be redrawn exactly as the first paint drew it.
 			Rectangle clip = new Rectangle(20, 40, 30, 20);
 			using (Bitmap shot = Ui.Paint(f))
 			using (Bitmap before = new Bitmap(shot))
@@ -132,7 +201,7 @@
 				}
 				for (int x = 0; x < shot.Width; x++)
 					for (int y = 0; y < shot.Height; y++)
-						if (!clip.Contains(x, y)) Assert.Equal(before.GetPixel(x, y), shot.GetPixel(x, y));
+						Assert.Equal(before.GetPixel(x, y), shot.GetPixel(x, y));
 			}
 		}
 	}
@@ -169,6 +238,12 @@
 				// The map moves by the same 40 and 20 pixels as the track.
 				Assert.Equal(colors, new[] { shot.GetPixel(340, 120), shot.GetPixel(380, 120) });
 			}
+			AssertMapFollowsView(f);
+
+			// A press and release at one point, a plain click, must not move the view again.
+			Ui.Call(f, "frmMain_MouseDown", f, new MouseEventArgs(MouseButtons.Left, 1, 200, 200, 0));
+			Ui.Call(f, "frmMain_MouseUp", f, new MouseEventArgs(MouseButtons.Left, 1, 200, 200, 0));
+			Assert.Equal(after, Ui.Pixel(35.03, 139.05));
 		}
 	}
 
@@ -188,6 +263,27 @@
 	}
 
 	[Fact]
+	public void ResizeOverAMapKeepsTheMapScaleAndRedrawsItInTheNewSize()
+	{
+		using (frmMain f = Ui.Open())
+		{
+			LoadMap(f);
+			Ui.Download(f, Ui.Memory);
+			// Growing the window keeps the map's own 0.0005 degrees a pixel, centres the view in the
+			// new width and paints the map where the view now puts it.
+			f.ClientSize = new Size(f.ClientSize.Width + 100, f.ClientSize.Height + 60);
+			Assert.Equal(200, Ui.Pixel(35, 139.08).X - Ui.Pixel(35, 138.98).X, 3);
+			Assert.Equal(f.ClientSize.Width / 2f, Center().X, 3);
+			AssertMapFollowsView(f);
+			// Shrinking it back must not leave the map drawn for the larger size.
+			f.ClientSize = new Size(f.ClientSize.Width - 100, f.ClientSize.Height - 60);
+			Assert.Equal(200, Ui.Pixel(35, 139.08).X - Ui.Pixel(35, 138.98).X, 3);
+			Assert.Equal(f.ClientSize.Width / 2f, Center().X, 3);
+			AssertMapFollowsView(f);
+		}
+	}
+
+	[Fact]
 	public void CenteringPutsTheFirstFixInTheMiddle()
 	{
 		using (frmMain f = Ui.Open())
@@ -203,6 +299,29 @@
 	}
 
 	[Fact]
+	public void CenteringOverAMapMovesTheMapWithTheTrack()
+	{
+		using (frmMain f = Ui.Open())
+		{
+			LoadMap(f);
+			Ui.Download(f, Ui.Memory);
+			Ui.Call(f, "frmMain_MouseDown", f, new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0));
+			Ui.Call(f, "frmMain_MouseMove", f, new MouseEventArgs(MouseButtons.Left, 0, 150, 150, 0));
+			Ui.Call(f, "frmMain_MouseUp", f, new MouseEventArgs(MouseButtons.Left, 1, 150, 150, 0));
+			Ui.Call(f, "tSBCentering_Click", null, EventArgs.Empty);
+			// The first fix is in the middle, the map keeps its scale and is painted under the track.
+			Assert.Equal(Center(), Ui.Pixel(35.00, 139.00));
+			Assert.Equal(200, Ui.Pixel(35, 139.08).X - Ui.Pixel(35, 138.98).X, 3);
+			AssertMapFollowsView(f);
+			using (Bitmap shot = Ui.Paint(f))
+			{
+				PointF fix = Ui.Pixel(35.03, 139.05);
+				Assert.Equal(Color.Red.ToArgb(), shot.GetPixel((int)fix.X, (int)fix.Y).ToArgb());
+			}
+		}
+	}
+
+	[Fact]
 	public void LoadingAFileWithOnlyWaypointsOverAMapKeepsTheWaypointsAndDrawsNoTrack()
 	{
 		using (frmMain f = Ui.Open())
